On busy branches the supervisor's timesheets list shows every housekeeper at once. The only way to find one person is to scroll through the whole list. Supervisors need to type part of a housekeeper's name and see only the matching housekeepers, in any letter case, with a quick way to clear the search again.

Narrowing the list must not call the server again. A pull-to-refresh, or a refresh started from the options popup, must keep the typed search and apply it to the freshly loaded list. A failed refresh must still leave the current list as it is.

Today the page model keeps one collection of housekeepers, HousekeeperRooms. RefreshTimesheetsListAsync replaces it wholesale after a successful GetHousekeeperRoomsRequestAsync call. It builds one HousekeeperRoomsViewModel per housekeeper record, copying Name and ShiftStatus and creating a RoomViewModel for each room. Nothing between the server response and the bound collection lets the supervisor narrow what is shown. Whatever the branch returns is exactly what appears.

The gap comes from the model holding only one list. The only way to change what appears is to refetch. A name search needs two things: the unfiltered result of the last successful refresh, and the subset the view binds to. If the model kept only the bound collection, filtering it in place would lose the hidden housekeepers. Clearing the search would then need another server call.

So I keep a private list of every housekeeper view model from the last successful refresh. HousekeeperRooms becomes the filtered projection of that list. The success branch of RefreshTimesheetsListAsync builds the view models exactly as it does now, but into the private list. It then calls a single method that derives HousekeeperRooms from it. The same method runs whenever the search text changes, so there is exactly one place where visible content is computed.

I considered a few other ways. One is a filter applied in the XAML or the view's code-behind. That would put list logic in the page, when this model already owns the list and its refresh flags. Another is to remove non-matching items from the ObservableCollection one by one to animate the change. But the refresh already replaces the collection in one step, and other code depends on that. The feature test keeps a reference to HousekeeperRooms and waits until it is a different instance after a refresh. So the filter method always assigns a new ObservableCollection, even when the search is blank and everyone passes. The setter's Equals check is by reference, so a new instance always raises the change. The test keeps seeing a new instance after a refresh.

The search text becomes a bindable string property, HousekeeperNameFilter. Users must bind an entry to it, so that name is the public face of the feature. Its setter follows the file's existing pattern for strings: an ordinal comparison with string.Equals, an early return when nothing changed, and then RaisePropertyChanged. The setter turns null into an empty string, because an Entry binding can hand back null. Storing the empty string lets the filter method call Trim without a null check.

The setter also raises a change for a derived boolean, IsHousekeeperNameFilterActive, so a clear button can be shown only while there is something to clear. It then reapplies the filter immediately. RaisePropertyChanged is called elsewhere with no argument, so it probably takes an optional caller-member-name parameter. Passing nameof explicitly should work, but I still have to check that on the base class.

Clearing is a separate command that sets the search to an empty string. A one-tap clear is friendlier than making the supervisor delete the text by hand. The other commands in the file are expression-bodied properties returning a new Command, and this one follows that. It is synchronous, because clearing does no I/O.

Matching is case-insensitive containment on the trimmed search text, using IndexOf with StringComparison.OrdinalIgnoreCase. Names are typed by people in whatever case the back office used. Supervisors usually type the start or a fragment of a name, so prefix-only matching would be too strict. Trimming means a stray trailing space from the keyboard does not hide everyone. A search of only whitespace behaves like no search at all, and IsHousekeeperNameFilterActive uses IsNullOrWhiteSpace to agree with that. A housekeeper whose Name is null never matches a non-blank search but still appears when the search is blank.

For example, take a branch that returns Anna, Joanne and Mark. With the present code the list shows all three and there is nothing to type into. With the new code, a search of "ANN" shows Anna and Joanne, because both names contain "ann" ignoring case. A search of " mark " trims to "mark" and shows only Mark. Clearing the search shows all three again without a request to the server.

Refresh interaction matters most. When a pull-to-refresh or the options popup triggers RefreshTimesheetsListAsync and it succeeds, the private list is replaced and the current search is applied to the new data. A supervisor watching one housekeeper keeps seeing just that housekeeper with updated rooms. When the response is unsuccessful or the Polly fallback returns null, the private list is not touched and the filter method is not called, so HousekeeperRooms stays exactly as before. That keeps the documented promise that a failed refresh leaves the previous list in place. EmptyListMessage and IsTimesheetsCollectionViewRefreshing are still cleared at the end of the method on every path, as they are now.

If the search changes before the first refresh, the private list is still empty. The filter then assigns a new empty collection to HousekeeperRooms. This is harmless: the view showed nothing before and still shows nothing, and the refresh that ViewIsAppearing starts will fill both lists. Changing the search while a refresh is in flight is also safe. The awaits in RefreshTimesheetsListAsync resume with ConfigureAwait(true), so the assignment to the private list and the reapplication of the filter happen on the UI thread, in order with the property setter.

One limitation I accept: when the search hides everyone, the empty view shows nothing, because EmptyListMessage is only used while refreshing. A dedicated "no matches" text would need a new localized resource entry, which is outside this model. The clear command and the visible search text make the empty state easy to understand without it.

Comments need mending in three places. The header describes the page and should mention that the name search narrows the list locally. The summary on RefreshTimesheetsListAsync says it replaces HousekeeperRooms only on success, which becomes slightly indirect. I reword it to say the fetched list is replaced and the shown list is derived from it under the current search. The inline comment in the success branch should say the view models go into the full list.

A test should pin down several things. Set the search to a mixed-case fragment after a successful refresh; HousekeeperRooms should hold only the matching housekeepers, in their original order. Clearing the search should restore the full list as a new instance without any further call to the API service. A refresh with an active search should keep the search and apply it to the new data. A failed refresh with an active search should leave HousekeeperRooms as the same instance. Whitespace-only text should show everyone and report IsHousekeeperNameFilterActive as false.

@@ -4,7 +4,9 @@
  * commands. When the page appears it loads services and room states from the cached Settings, sets
  * the title from the login name, marks the timesheets list as refreshing and starts the app's
  * message timer. RefreshTimesheetsListAsync fetches the current branch's housekeeper rooms into
- * nested view models. RefreshServicesCommand reloads the services and writes them back to
+ * nested view models and shows those whose name contains the supervisor's search text, so the list
+ * can be narrowed to one housekeeper and cleared again without another server call.
+ * RefreshServicesCommand reloads the services and writes them back to
  * Settings. Both server calls run through a Polly fallback that logs any exception and yields
  * null, so a failed call leaves the current data in place.
  */
@@ -201,6 +203,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Every housekeeper from the last successful refresh, before the name search is applied.
+		/// HousekeeperRooms holds the part of this list that the search lets through.
+		/// </summary>
+		List<HousekeeperRoomsViewModel> _allHousekeeperRooms = new List<HousekeeperRoomsViewModel>();
+
+		string _housekeeperNameFilter = string.Empty;
+		/// <summary>
+		/// Text typed by the supervisor to narrow the timesheets list. A housekeeper is shown when
+		/// their name contains the trimmed text, ignoring case; blank text shows everyone. Changing
+		/// it filters the last fetched list again without calling the server.
+		/// </summary>
+		public string HousekeeperNameFilter
+		{
+			get => _housekeeperNameFilter;
+			set
+			{
+				var filter = value ?? string.Empty;
+				if (string.Equals(_housekeeperNameFilter, filter, StringComparison.Ordinal))
+				{
+					return;
+				}
+				_housekeeperNameFilter = filter;
+				RaisePropertyChanged();
+				RaisePropertyChanged(nameof(IsHousekeeperNameFilterActive));
+				ApplyHousekeeperNameFilter();
+			}
+		}
+
+		public bool IsHousekeeperNameFilterActive => !string.IsNullOrWhiteSpace(_housekeeperNameFilter);
+
+		public Command ClearHousekeeperNameFilterCommand
+			=> new Command(() =>
+			{
+				HousekeeperNameFilter = string.Empty;
+			});
+
 		bool _isTimesheetsCollectionViewRefreshing;
 		public bool IsTimesheetsCollectionViewRefreshing
 		{
@@ -294,8 +333,9 @@
 		}
 
 		/// <summary>
-		/// Replaces HousekeeperRooms only when the response succeeds; otherwise the previous list
-		/// stays and no message is shown.
+		/// Replaces the fetched housekeeper list, and the HousekeeperRooms shown from it under the
+		/// current name search, only when the response succeeds; otherwise the previous list stays
+		/// and no message is shown.
 		/// </summary>
 		internal async Task RefreshTimesheetsListAsync()
 		{
@@ -326,8 +366,9 @@
 			if (response?.Success == true)
 			{
 				// Each housekeeper record becomes a view model holding the record, its name and
-				// shift status, and one RoomViewModel per room.
-				HousekeeperRooms = new ObservableCollection<HousekeeperRoomsViewModel>(
+				// shift status, and one RoomViewModel per room. All of them are kept, and the
+				// current name search then decides which ones HousekeeperRooms shows.
+				_allHousekeeperRooms = new List<HousekeeperRoomsViewModel>(
 					response.HousekeepersRooms.Select(housekeeperRooms =>
 					{
 						return new HousekeeperRoomsViewModel(housekeeperRooms)
@@ -348,6 +389,8 @@
 							ShiftStatus = housekeeperRooms.ShiftStatus
 						};
 					}));
+
+				ApplyHousekeeperNameFilter();
 			}
 
 			// Cleared whether or not the list was replaced, which ends the refresh started in
@@ -355,5 +398,27 @@
 			EmptyListMessage = string.Empty;
 			IsTimesheetsCollectionViewRefreshing = false;
 		}
+
+		/// <summary>
+		/// Rebuilds HousekeeperRooms from the last fetched list, keeping the housekeepers whose name
+		/// contains the trimmed search text, ignoring case, in their original order. A new
+		/// collection is assigned every time, so the list always redraws, even when everyone passes.
+		/// </summary>
+		void ApplyHousekeeperNameFilter()
+		{
+			var filter = _housekeeperNameFilter.Trim();
+
+			IEnumerable<HousekeeperRoomsViewModel> visibleHousekeeperRooms = _allHousekeeperRooms;
+			if (filter.Length > 0)
+			{
+				visibleHousekeeperRooms = _allHousekeeperRooms.Where(housekeeperRooms =>
+				{
+					return housekeeperRooms.Name != null
+						&& housekeeperRooms.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+				});
+			}
+
+			HousekeeperRooms = new ObservableCollection<HousekeeperRoomsViewModel>(visibleHousekeeperRooms);
+		}
 	}
 }
